When a dragon has no target, its automatic replay records give a poor point to aim at. Setting off, that point lies ten whole offsets past the destination, so long flights aim far off the field and far above or below it. On arriving or getting stuck, it collapses onto the dragon or falls behind it, so the replay has no usable direction. Untargeted automatic records should aim the way manual ones do: a short fixed distance ahead of the recorded point, at that point's height. Records with a target, and manual records, must keep their present values.

Every record carries two points: where the dragon is, and a point that it aims at. With a current target, the second is the target's position, which is sound. Without one, GetTargetPosition takes the offset from the dragon to the point it is given, multiplies it by ten and adds it to that same point. The result therefore depends on how much travel is left, when all a record needs from it is a direction.

On setting off, the scaling throws the point far away. Take a dragon at (0,4,0) heading for (30,0,0). The offset is (30,-4,0), and the aim becomes (330,-40,0), well off to the side and deep below the ground. The direction is roughly right, but the height error grows with the distance as well, and a replay that uses the coordinates for anything beyond a bearing gets nonsense.

The end of the travel is worse. When the dragon can't move, TryRecordAutomaticMovement passes the dragon's own position, so the offset is zero and a dragon stuck at (5,0,0) is recorded as aiming at (5,0,0). When it arrives, the point passed is the destination, and only a tiny remainder is left. A dragon at (10.1,0,0) that slightly overshoots (10,0,0) gets an offset of (-0.1,0,0) and an aim of (9,0,0), which is behind it. The record that should show how the dragon comes to rest either has no direction or the wrong one.

The manual records already have a better rule. They go ten units along the dragon's facing from the recorded position, then put the point back at the dragon's height. I want one rule for all untargeted records, so I take that one and change only where the direction comes from. Since manual records already hand the recorder an aim of this size, a nearby point is probably safe for playback in automatic records too. How playback treats the ATTACK type still has to be checked.

For a departure, the direction is the horizontal part of the way to the destination, normalised. I don't use the facing there, because the dragon may not have turned yet when the move is recorded. The first example now gives (10,4,0): ten units from the recorded position, level with it, on the correct bearing. I measure from the recorded position and not from beyond the destination, because that is what the manual records do, and because it keeps the distance independent of the length of the flight.

For an arrival or a blocked dragon, there is no travel left to read a direction from, so I use the facing. The stuck dragon at (5,0,0) facing along x now aims at (15,0,0), and the one that overshoots (10,0,0) aims at (20,0,0). I considered keeping the leftover offset whenever it is long enough, but that needs an arbitrary threshold, and just above it the overshoot case would still point backwards. Remembering the heading from the departure is another option, but it adds state that goes stale if the player takes over in between. The facing is current at the moment of the record.

One case remains on departure: a destination that is exactly where the dragon is, or directly above or below it. Once the height is dropped, the horizontal offset is zero, and Unity's normalized returns a zero vector for something that short. I test for that and fall back to the facing, so the aim does not land on the dragon again. Only a dragon whose own forward vector is vertical could still produce such a point, and manual records already behave that way.

This splits the old helper in two, since setting off and coming to rest need different directions. Both still ask for the current target first and return its position unchanged. Beneath them sits a small piece that steps ahead from a point and restores the height, and another that does so along the facing. The step of ten units becomes a named constant, so the distance is stated once.

The manual side can then share this code. TryRecordManualMovement works out the same aim that the public RecordMovement overload works out for itself, so it can simply call that overload, and the overload can take its aim from the shared piece. The arithmetic is the same, position plus forward times ten with the height put back, so manual records keep their values. The half-second window is set right after the call, as it is today.

For callers, no signature changes. DragonAtEnemyKingdom creates the recorder with itself and exposes it as Recorder, and that keeps working as it is. What does differ is the coordinates in new untargeted automatic records. The arguments handed to the recorder keep their types and order, so the shape of a record does not change, and replays that are already saved simply keep the points they were saved with.

Tests should pin the aim for a long untargeted departure with a height difference, for a destination straight below the dragon, for an arrival with a slight overshoot, and for a blocked dragon. Each should check the distance, the height and the side on which the point falls. Two more should hold the rest steady: a dragon with a target still records the target's position in both the departure and the arrival record, and a manual record made with a pitched facing gives the same point as before, which is then less than ten units away horizontally.

@@ -10,6 +10,8 @@
 public class DragonRecorder {
 
 	private const float timeToRecord = 0.5f;
+	// How far ahead of the recorded point a record aims when it doesn't aim at a target.
+	private const float aimDistance = 10f;
 	private float empleasedTimeRecord = 0; 
 	DragonAtEnemyKingdom parentDragon;
 	bool canRecord = false;
@@ -28,11 +30,7 @@
 		// Compares against the next allowed Time.time, so calls within 0.5 s of the last recorded
 		// one are dropped.
 		if(empleasedTimeRecord <= 	Time.time) {
-			// Manual records aim 10 units ahead along the dragon's facing, kept at its current
-			// height.
-			Vector3 newPos = parentDragon.Position + parentDragon.transform.forward * 10f;
-			newPos.y = parentDragon.Position.y;
-			RecordMovement(parentDragon.Position, newPos, moveType);
+			RecordMovement(moveType);
 			empleasedTimeRecord = Time.time + timeToRecord;
 		}
 	}
@@ -43,7 +41,9 @@
 		if(isInDesiredPosition || !canMove) {
 			if(canRecord) {
 				Vector3 fromPoint = canMove? destination : parentDragon.Position;
-				Vector3 targetPoint = GetTargetPosition(fromPoint);
+				// The travel is over here, so what is left of the way to destination says nothing
+				// about where the dragon is heading.
+				Vector3 targetPoint = GetArrivalAim(fromPoint);
 
 				RecordMovement(fromPoint, targetPoint, MoveTroopType.ATTACK);
 				canRecord = false;
@@ -52,16 +52,41 @@
 		}
 	}
 
-	private Vector3 GetTargetPosition(Vector3 destination) {
-		if(parentDragon.CurrentTarget == null) {
-			Vector3 direction = destination - parentDragon.Position;
-			// With no target, the point lies ten offsets beyond destination: a dragon at (0,0,0)
-			// with destination (2,0,0) gives (22,0,0).
-			return destination + (direction * 10f);			
-		} else {
+	// Aim for a dragon that sets off: its target or, without one, a point ahead of the dragon on
+	// the way to destination.
+	private Vector3 GetDepartureAim(Vector3 destination) {
+		if(parentDragon.CurrentTarget != null) {
 			return parentDragon.CurrentTarget.Position;
 		}
 
+		Vector3 heading = destination - parentDragon.Position;
+		heading.y = 0;
+		heading = heading.normalized;
+		// normalized gives zero when destination is at, above or below the dragon.
+		if(heading == Vector3.zero) {
+			return GetAimAlongFacing(parentDragon.Position);
+		}
+		return GetPointAhead(parentDragon.Position, heading);
+	}
+
+	// Aim for a dragon that has arrived or is blocked: its target or, without one, a point along
+	// its facing.
+	private Vector3 GetArrivalAim(Vector3 fromPoint) {
+		if(parentDragon.CurrentTarget != null) {
+			return parentDragon.CurrentTarget.Position;
+		}
+		return GetAimAlongFacing(fromPoint);
+	}
+
+	private Vector3 GetAimAlongFacing(Vector3 fromPoint) {
+		return GetPointAhead(fromPoint, parentDragon.transform.forward);
+	}
+
+	// The result is kept at the height of fromPoint: (0,4,0) with direction (1,0,0) gives (10,4,0).
+	private Vector3 GetPointAhead(Vector3 fromPoint, Vector3 direction) {
+		Vector3 point = fromPoint + direction * aimDistance;
+		point.y = fromPoint.y;
+		return point;
 	}
 
 	private bool HasPreviusTarget = false;
@@ -73,7 +98,7 @@
 		// The first call only seeds LastTimeInRecord so later records have a start time; later
 		// calls record the move and arm the arrival record.
 		if (HasPreviusTarget) {
-			RecordMovement(parentDragon.Position, GetTargetPosition(target), MoveTroopType.ATTACK);
+			RecordMovement(parentDragon.Position, GetDepartureAim(target), MoveTroopType.ATTACK);
 			canRecord = true;
 
 		} else {
@@ -84,8 +109,7 @@
 	}
 
 	public void RecordMovement(MoveTroopType moveType) {
-		Vector3 targetPosition = parentDragon.Position + parentDragon.transform.forward * 10f;
-		targetPosition.y = parentDragon.Position.y;
+		Vector3 targetPosition = GetAimAlongFacing(parentDragon.Position);
 		
 		RecordMovement(parentDragon.Position, targetPosition, moveType);
 	}
